The object tree gets slow once it holds many items. Ticking a single box recounts every leaf under every top-level group and rewrites all the group labels, though only one branch has changed. Nested groups are also counted again at each level. Filling the tree repeats the group lookup for every item, even when the item is of the same kind as the one before it. Please make loading and ticking cheaper on long lists. Labels, counts, check states, node order, selected objects and raised events must stay as they are, but a tick need only refresh labels within its own top-level group.

The costly path here is the check handler. After OnAfterCheck pushes the new state down and up, it calls the parameterless ShowCount, which relabels every root. A user who ticks boxes one after another in a sync dialog pays for the whole tree each time, whatever the size of the branch touched. Loading has its own repetition in SetData, and I treat both as one problem: work that grows with the number of items although its result is already known.

The labelling itself counts too much. ShowCount for a node calls GetItemsCount, which walks everything below it, and then calls ShowCount on each child, which walks the same leaves again for the next group down. Leaves also get a ShowCount call that only returns early. In a two-level branch each leaf is therefore visited three times: once for the outer count, once for the inner count and once for the early return.

Take a root holding an image group with three leaves and an audio group with two, all checked, and let the user uncheck one image. Today the root count visits both groups and all five leaves and gives 4 of 5. The image group is then walked again for 2 of 3, and the audio group for 2 of 2. All three labels are assigned, and every other root in the tree goes through the same treatment. The new code visits the five leaves once, gets the same three pairs, and assigns only the two labels whose text differs.

To get there I let the counting walk write the label of each group as it finishes that group, because at that moment it already holds the two numbers the label needs. The walk goes into a private CountItems with a flag that says whether labels are wanted. GetItemsCount keeps its signature and passes false, so it remains a pure count with no side effect. That matters because it is protected and a derived class elsewhere may call it. ShowCount for a node keeps its early return for childless nodes and passes true.

The label is still built from Name with the same format string, so the text comes out identical. I compare it with the current Text before assigning, since setting Text on a node in a live tree sends an update to the native control. A group whose numbers have not moved then costs a string comparison rather than a native call.

In OnAfterCheck I climb from the changed node to its root and relabel just that branch. This is safe because CheckChildren only touches descendants and CheckParent only touches ancestors, so nothing under another root changes state through this propagation. I considered refreshing only the ancestors and descendants of the node, which is narrower still. However, an ancestor's total needs its sibling groups counted anyway, so one walk from the root is simpler and costs about the same. One consequence is that a label someone altered from outside under a different root is no longer put right by an unrelated tick. I doubt that anything relies on that, but derived classes are worth a quick check.

CheckParent has a smaller waste. It scans the parent's children for a checked one starting from false, even when the node it was called for is itself checked. That node is one of those children, so the answer is already true. Starting from node.Checked and scanning only when it is false gives the same value in every case. With a thousand unchecked leaves and the last one being ticked, the present loop reads all thousand states before it finds the one that was just set, and the new code reads one. Unticking still needs the scan, because another child may be checked.

I leave the assignments in CheckChildren and CheckParent unconditional. Skipping nodes that already have the right state looks tempting, but as far as I know the Checked setter raises the before and after check events even for an equal value. Dropping the assignment would then take events away from any subscriber to them. The request asks for the events to stay, so the saving is not worth it.

In SetData, GetGroup runs for every item. Lists of this sort are probably ordered by kind, so most calls return the group the previous call returned. I remember the type and media type of the last lookup and call again only when one of them differs. A thousand waypoints followed by two hundred tracks with a constant media type make 1200 calls today and two with the new code. A list that alternates kinds on every item gains nothing, but it loses only two comparisons per item.

A dictionary from kind to group would also help the alternating list, and I decide against it. GetGroup probably sets the group's icon from the media type as well, and if two media types share one group, the icon ends up being that of the last item. A dictionary would keep the last newly seen type instead, so recording, audio, recording could finish with a different icon. Skipping only immediate repeats leaves out calls whose effect has just been applied, and the final state stays the same.

SetData also calls ShowCount after EndUpdate, so the labels are written to a control that is already drawing again. I put that call before EndUpdate, which lets the nodes and their labels appear in a single redraw. It stays the full refresh over all roots, because a load can add to any group. The header comment says that every group's label is rewritten on a check change, so it needs new wording.

A test should load a mixed list with at least two roots and one nested group, untick one nested leaf, and compare every label with the expected counts, including those under the untouched root. It should also tick a leaf in a fully unticked branch and see each ancestor become checked, then untick it and see them clear. An interleaved list should pin node order, group icons and the result of GetSelectedObjects, and one tick should raise SelectedObjectsChanged exactly once, since the sync forms listen to it.

@@ -2,8 +2,9 @@
  * Shows user objects in a check-box tree, grouped by data type and, for multimedia, by media
  * subtype. SetData builds group nodes on demand through GetGroup and adds one checked leaf per
  * item, tagged with its info object. A check change pushes the state down to the node's
- * descendants and up to its ancestors, then rewrites every group's label with checked and total
- * leaf counts. GetSelectedObjects walks checked nodes and collects the tags of checked leaves.
+ * descendants and up to its ancestors, then refreshes the group labels under the same root with
+ * checked and total leaf counts. GetSelectedObjects walks checked nodes and collects the tags of
+ * checked leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -155,13 +156,23 @@
 		/// </summary>
 		protected void GetItemsCount(TreeNode node, out int count, out int check)
 		{
+			CountItems(node, false, out count, out check);
+		}
+
+		/// <summary>
+		/// Does the counting for GetItemsCount and ShowCount. With updateText set, the label of
+		/// node and of every group below it is refreshed in the same walk, so each leaf is visited
+		/// once however deep the groups are nested.
+		/// </summary>
+		private void CountItems(TreeNode node, bool updateText, out int count, out int check)
+		{
 			count = 0;
 			check = 0;
 			int cCount, cCheck;
 			foreach (TreeNode cNode in node.Nodes)
 				if (cNode.Nodes.Count > 0)
 				{
-					GetItemsCount(cNode, out cCount, out cCheck);
+					CountItems(cNode, updateText, out cCount, out cCheck);
 					count = count + cCount;
 					check = check + cCheck;
 				}
@@ -171,6 +182,17 @@
 					if (cNode.Checked)
 						++check;
 				}
+
+			if (updateText)
+			{
+				// Text is always rebuilt from Name, so repeated calls do not stack counts.
+				string text = node.Name + " (" +
+					String.Format(Properties.Resources.stringTrackPlayerProgress,
+					check.ToString(), count.ToString()) + ")";
+				// Assigning Text updates the native item, so unchanged labels are left alone.
+				if (node.Text != text)
+					node.Text = text;
+			}
 		}
 
 		protected void ShowCount(TreeNode node)
@@ -180,14 +202,7 @@
 				return;
 
 			int count, check;
-			GetItemsCount(node, out count, out check);
-			// Text is always rebuilt from Name, so repeated calls do not stack counts.
-			node.Text = node.Name + " (" +
-				String.Format(Properties.Resources.stringTrackPlayerProgress,
-				check.ToString(), count.ToString()) + ")";
-
-			foreach (TreeNode cNode in node.Nodes)
-				ShowCount(cNode);
+			CountItems(node, true, out count, out check);
 		}
 
 		protected void ShowCount()
@@ -214,13 +229,15 @@
 				return;
 			// A parent stays checked while any child is checked; only unchecking its last checked
 			// child unchecks it.
-			bool check = false;
-			foreach (TreeNode cNode in pNode.Nodes)
-				if (cNode.Checked)
-				{
-					check = true;
-					break;
-				}
+			// The siblings matter only when node itself is unchecked.
+			bool check = node.Checked;
+			if (!check)
+				foreach (TreeNode cNode in pNode.Nodes)
+					if (cNode.Checked)
+					{
+						check = true;
+						break;
+					}
 			pNode.Checked = check;
 			CheckParent(pNode);
 		}
@@ -238,8 +255,12 @@
 			CheckChildren(e.Node);
 			CheckParent(e.Node);
 			skipCheckProcessing = false;
-			// Counts are refreshed once, after all states have settled.
-			ShowCount();
+			// Counts are refreshed once, after all states have settled. Only descendants and
+			// ancestors of the node have changed, so the other roots keep their labels.
+			TreeNode root = e.Node;
+			while (root.Parent != null)
+				root = root.Parent;
+			ShowCount(root);
 
 			if (SelectedObjectsChanged != null)
 				SelectedObjectsChanged(this, EventArgs.Empty);
@@ -291,10 +312,21 @@
 			// Suspends redrawing while nodes are added, until EndUpdate.
 			BeginUpdate();
 
-			TreeNode cgroup;
+			// The group is looked up again only when the kind of item changes. Only immediate
+			// repeats are skipped, so the last lookup for a group still decides its icon.
+			TreeNode cgroup = null;
+			MapEngine.UserDataType groupType = default(MapEngine.UserDataType);
+			MapSend.Multimedia.MediaType groupMediaType = default(MapSend.Multimedia.MediaType);
 			foreach (Utils.UserObjectsList.UserObjectInfo item in objectsList.Items)
 			{
-				cgroup = GetGroup(item.Type, item.MediaType);
+				MapEngine.UserDataType itemType = item.Type;
+				MapSend.Multimedia.MediaType itemMediaType = item.MediaType;
+				if (cgroup == null || itemType != groupType || itemMediaType != groupMediaType)
+				{
+					cgroup = GetGroup(itemType, itemMediaType);
+					groupType = itemType;
+					groupMediaType = itemMediaType;
+				}
 
 				TreeNode node = new TreeNode(item.NameUI);
 				node.ImageIndex = node.SelectedImageIndex = GetImageIndex(item);
@@ -303,8 +335,9 @@
 				cgroup.Nodes.Add(node);
 			}
 
+			// Labels are written before redrawing resumes, so the tree is drawn once.
+			ShowCount();
 			EndUpdate();
-			ShowCount();
 		}
 
 		private void GetSelectedObjectsInt(ref Utils.UserObjectsList objectsList,
